The enemy tests check a freshly spawned enemy's starting state only for the very first spawn, `Enemy_1_0`. The second test ends as soon as `Enemy_1_1` exists and never looks at what spawned. Rewards are only checked after a single sink, so gold, total gold, fame and the destroyed count are never shown to add up over several fights. The first test also accepts a hit of any size on the player.

Every spawned enemy should get the same starting checks. A full second fight should be covered, and the hit should be pinned to the enemy's power, so that regressions past the first encounter get caught.

Today the first test reads the spawned enemy's `EnemyIA` and runs a block of starting checks inline. The HP lies between 8 and 29, `GoldValue` is 150 and `Power` is 1. `Player` is the ship's transform and the `Sloop` hull is parented to the enemy. After one frame exactly one of `Pinnace` and `Sloop` is active. These checks stand in that test and nowhere else. The second test sinks the first enemy, checks the reward, and closes with `Play.Until(() => Play.Find("Enemy_1_1") != null, 9000)`. So the only thing pinned about the second spawn is that some object with that name appears. If the spawner built later enemies without a target, with the wrong gold value, with both hulls showing, or with an HP outside the range, every test would still pass.

The reward side has the same gap. The second test shows that one sink takes `Gold` from 100 to 250, `TotalGold` to 150 and `Fame` to the enemy's starting HP. Nothing shows that a second sink adds on top of that rather than overwriting it or skipping it. Nothing shows that the attack state can be started again against a new target after `AtackOn` has been cleared once. Those are the paths a real game goes through after its first fight.

The hit check in the first test is loose as well. `Play.Until(() => Globals.CurrHP < 30, 1500)` stops at the first frame on which the ship's HP drops below 30. At that frame the HP reflects exactly one hit, so its value is 30 minus that hit's damage. The enemy's `Power` is already asserted to be 1 a few lines earlier, and the damage is probably meant to be exactly that. Today a hit of 2 leaves `CurrHP` at 28 and passes. With `Assert.Equal(30 - ai.Power, Globals.CurrHP)` added, that case fails and 29 is required.

I want the starting checks in one place, so I will move them into a small static helper, `AssertFreshEnemy`. It takes the enemy's `GameObject`, reads its `EnemyIA` and runs the same assertions in the same order. That includes the single `Play.Frames(1)` before the hull check. The first test calls it where the inline block stood, so its frame count does not change: one frame passes before the first click, exactly as before. The prefab check has to stay in the first test. It compares the prefab's two active hulls with the instance's single one, and it only makes sense once. The comments around it move with it. The HP range explanation goes onto the helper, and the hover note stays in the test and now says only how the hull name follows from HP.

I could copy the same six assertions into each place that meets a new enemy. But the point is that every spawn starts the same way, and three copies would drift the first time one of the numbers changes. A helper keeps the numbers in one spot. It uses only what the file already calls: `GetComponent<EnemyIA>()`, `Play.Find("Ship")`, `Play.Frames` and the xunit asserts. The parameter is a `GameObject`, which `UnityEngine` is already imported for.

At the end of the second test, after `Enemy_1_1` appears, the helper now runs on it. I also check that `AtackOn` is still off and that `Gold` is still 250 while nothing has been attacked yet. That pins down that a new spawn does not reset the reward or restart a fight on its own.

The new test plays two fights back to back. It starts the way the second test does: sail to x 15, click the enemy at (40, -24.6, 0), and remember its HP. The second test spends up to 1000 frames waiting for the first shot, 97 frames of spacing checks and up to 3000 frames more for the sink. So I give the first sink one `Until` of 4100 frames. Next it waits up to 9000 frames for `Enemy_1_1`, as the second test does, and runs the helper on it. It then clicks that enemy at its own x and z. The second test clicks the first enemy at a height of -24.6, so I keep that literal rather than guessing from the transform. After the click it asserts `AtackOn`, `Globals.enemy`, `enemyName` and `EnemyHP` for the new target. These are the same four checks the second test makes for the first target.

For the second sink I allow 5000 frames. At 29 HP and one shot every 97 frames or so, the firing alone can take about 2800. The distance to a spawn point is not known from these lines, so the extra margin is for the approach. Take a first enemy of 12 HP and a second of 25 HP. After both sink, `Gold` must be 100 + 150 + 150 = 400, `TotalGold` must be 300, `Fame` must be 12 + 25 = 37, `EnemiesDestroyed` must be 2, and `AtackOn` must be false again. Under the present tests none of those totals is ever asserted, so a reward that replaced instead of added would go unnoticed.

Edge cases: the second enemy may already be moving toward the ship when it is clicked. Its position is read after the helper's single frame and clicked at once, so it has had just that one frame to move before the click. It may also hit the ship during the fight. The new test does not assert `CurrHP`, so that timing does not matter. The file header describes the tests one by one and says the steps run in order. I will extend it to mention the third test and that every spawned enemy goes through the same starting checks, so the comment stays true.

No existing assertion is dropped or loosened. The first test still checks every value it checked before, now through the helper, and gains the exact damage check. The second test keeps its whole sequence and gains checks on the second spawn. The new test pins down the repeated-fight path and the running totals.

@@ -2,8 +2,10 @@
  * Plays two enemy encounters through Play and reads the spawned enemy's EnemyIA and the static
  * Globals between batches of frames. The first test follows one enemy through a chase and a hit on
  * the player, then watches it return once the ship outruns it. The second test has the ship attack
- * an enemy until it sinks, then checks the reward and the next spawn. Each step depends on where
- * the previous clicks left the ship, so the clicks and frame counts must run in this order.
+ * an enemy until it sinks, then checks the reward and the next spawn. The third test sinks the first
+ * two enemies in turn and checks that gold, fame and the destroyed count add up. Every spawned enemy
+ * goes through the same starting checks. Each step depends on where the previous clicks left the
+ * ship, so the clicks and frame counts must run in this order.
  */
 using GlobalsU;
 using UnityEngine;
@@ -16,17 +18,11 @@
 		var enemy = Play.Find("Enemy_1_0");
 		var ai = enemy.GetComponent<EnemyIA>();
 		var prefab = Play.Find("Spawner").GetComponent<Spawn>().EnemyPrefab.GetComponent<EnemyIA>();
-		// Each spawned enemy gets its own HP, here between 8 and 29. The hover check below names
-		// the hull from it: Sloop at 20 or more, Pinnace below.
-		Assert.InRange(ai.HP, 8, 29);
-		Assert.Equal(150, ai.GoldValue);
-		Assert.Equal(1, ai.Power);
-		Assert.Same(Play.Find("Ship").transform, ai.Player);
-		Assert.Same(enemy.transform, ai.Sloop.transform.parent);
-		Play.Frames(1);
-		// After one frame the instance shows exactly one of its two hulls, while the prefab keeps
-		// both active, so the choice is made on the spawned copy.
-		Assert.NotEqual(ai.Pinnace.activeSelf, ai.Sloop.activeSelf);
+		// The hover check below names the hull from the enemy's own HP: Sloop at 20 or more,
+		// Pinnace below.
+		AssertFreshEnemy(enemy);
+		// The instance now shows exactly one of its two hulls, while the prefab keeps both
+		// active, so the choice is made on the spawned copy.
 		Assert.True(prefab.Pinnace.activeSelf && prefab.Sloop.activeSelf);
 
 		Play.ClickAt(15, Play.Water, 0);
@@ -39,6 +35,8 @@
 
 		Play.ClickAt(22, Play.Water, 0);
 		Assert.True(Play.Until(() => Globals.CurrHP < 30, 1500));
+		// The first hit costs the ship exactly the enemy's Power.
+		Assert.Equal(30 - ai.Power, Globals.CurrHP);
 		Assert.InRange(enemy.transform.position.x, 30, 33);
 		Assert.True(Globals.DamageParticle);
 
@@ -53,6 +51,35 @@
 		Play.Frames(1000);
 		Assert.InRange(enemy.transform.position.x, 39.4f, 40.6f);
 		Assert.False(ai.MoveParticle.activeSelf);
+	}
+
+	[Fact]
+	public void SinkingTwoEnemiesInTurnAddsUpGoldFameAndTheCount() {
+		Play.NewGame();
+		Play.ClickAt(15, Play.Water, 0);
+		Play.Frames(400);
+		int first = Play.Find("Enemy_1_0").GetComponent<EnemyIA>().HP;
+		Play.ClickAt(40, -24.6f, 0);
+		Assert.True(Play.Until(() => Globals.EnemiesDestroyed == 1, 4100));
+		Assert.True(Play.Until(() => Play.Find("Enemy_1_1") != null, 9000));
+
+		var second = Play.Find("Enemy_1_1");
+		AssertFreshEnemy(second);
+		int hp = second.GetComponent<EnemyIA>().HP;
+		Vector3 at = second.transform.position;
+		Play.ClickAt(at.x, -24.6f, at.z);
+		Assert.True(Globals.AtackOn);
+		Assert.Same(second.transform, Globals.enemy);
+		Assert.Equal("Enemy_1_1", Globals.enemyName);
+		Assert.Equal(hp, Globals.EnemyHP);
+
+		Assert.True(Play.Until(() => Globals.EnemiesDestroyed == 2, 5000));
+		Play.Frames(1);
+		// Both rewards add to the starting 100 gold, and fame is the sum of both starting HPs.
+		Assert.Equal(400, Globals.Gold);
+		Assert.Equal(300, Globals.TotalGold);
+		Assert.Equal(first + hp, Globals.Fame);
+		Assert.False(Globals.AtackOn);
 	}
 
 	[Fact]
@@ -88,5 +115,21 @@
 		Assert.True(Play.Until(() => enemy == null, 300));
 		Assert.Equal(1, Globals.EnemiesDestroyed);
 		Assert.True(Play.Until(() => Play.Find("Enemy_1_1") != null, 9000));
+		AssertFreshEnemy(Play.Find("Enemy_1_1"));
+		Assert.False(Globals.AtackOn);
+		Assert.Equal(250, Globals.Gold);
+	}
+
+	// Every spawned enemy gets its own HP, between 8 and 29, the prefab's gold value and power,
+	// the ship as its target, and after one frame shows exactly one of its two hulls.
+	static void AssertFreshEnemy(GameObject enemy) {
+		var ai = enemy.GetComponent<EnemyIA>();
+		Assert.InRange(ai.HP, 8, 29);
+		Assert.Equal(150, ai.GoldValue);
+		Assert.Equal(1, ai.Power);
+		Assert.Same(Play.Find("Ship").transform, ai.Player);
+		Assert.Same(enemy.transform, ai.Sloop.transform.parent);
+		Play.Frames(1);
+		Assert.NotEqual(ai.Pinnace.activeSelf, ai.Sloop.activeSelf);
 	}
 }
